In Always_One_Drop mode, the weighted pick goes wrong when the drops are assigned or their chances changed after the component has woken up. The odds no longer match the configured chances: the first entry can win every time, or nothing may drop at all. The pick should follow the chances as they stand when the container dies, so that drops set up from code behave like those set in the inspector.

Awake adds up the chances in drops and keeps the total in allChancesSum, and DropAlways uses that total as the upper bound for its random number. The walk over the entries, however, reads the live drops array and builds currentSum from whatever chances are there at the time. The two halves of the pick therefore only agree while drops stays exactly as it was in Awake. The field's own comment admits that later changes are not reflected, but drops is a public array and DropInfo.chance is a public field, so changing them at runtime is a natural thing to do. One caller does just that: it adds the component and only then sets randomStyle and drops, by which point Awake has normally run.

Take an array that is empty during Awake and is then given entries with chances 0.2 and 0.6. Today allChancesSum is 0, so rand is always 0 and the first entry always wins, because 0 <= 0.2, much like the 0 <= 0 case the comment describes for all-zero chances. With the total taken at the moment of the pick, the range runs to 0.8 and the split is the intended 25% against 75%. The opposite drift is just as bad: if two entries start at 0.5 each and are both lowered to 0.2, rand still ranges up to 1 while the running sum ends at 0.4. Roughly 60% of deaths then match no entry, in a mode whose name promises a drop. A fresh total of 0.4 closes that gap.

I want to drop the stored total altogether and compute it in a small helper that DropAlways calls. Turning drops into a property that refreshes the total would miss edits to a single entry's chance, and would probably disturb the values serialized by the inspector. A public refresh method would leave every caller with something to remember. The cost of summing again is one short loop per death, which is negligible for a drop table.

The helper adds the chances in the same order as the walk, starting from zero, so its total matches where currentSum ends up. Drops that are never touched after Awake keep the same range and the same odds. When every chance is 0, the first entry is still chosen, as the comment says, and I am leaving that rule alone. One side effect is noticeable: Awake no longer reads drops, so an array that is still null at that point does not throw there. It does have to be assigned before the container dies.

A test should assign drops after adding the component, with chance 0 on the first entry and 1 on the second, and check that repeated deaths almost always yield the second; today the first wins every time if the array was empty in Awake. Another should lower the chances after Awake and check that something always spawns. A single entry with chance 1, which is what the existing caller sets, gives that entry both before and after, so it cannot reveal the problem.

@@ -17,10 +17,6 @@
         public GameObject prefabToInstantiate;
     }
     public DropInfo[] drops;
-    /// <summary>
-    /// Summed once in Awake, so changes to drops afterwards are not reflected in Always_One_Drop.
-    /// </summary>
-    private float allChancesSum;
     
     //---------------------------------------------
     // rotation
@@ -36,11 +32,6 @@
     //---------------------------------------------
     void Awake() {
         health = GetComponent<HealthContainer>();
-
-        allChancesSum = 0f;
-        foreach(var drop in drops) {
-            allChancesSum += drop.chance;
-        }
     }
 
     //---------------------------------------------
@@ -81,12 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Total of the chances as they are now. Not cached, because drops is public and may be
+    /// assigned or edited at any time after Awake.
+    /// </summary>
+    float SumChances() {
+        float sum = 0f;
+        foreach(var d in drops) {
+            sum += d.chance;
+        }
+        return sum;
+    }
+
     void DropAlways()
     {
         // Weighted pick. With chances 0.2 and 0.6 the sum is 0.8, so rand 0.1 selects the first
         // entry and rand 0.5 the second, which is 25% against 75%. If every chance is 0, rand is 0
         // and the first entry is chosen because 0 <= 0.
-        float rand = Random.Range(0f, allChancesSum);
+        // The range must match the chances walked below, or the odds skew and the pick can miss.
+        float rand = Random.Range(0f, SumChances());
         
         float currentSum = 0f;
         foreach(var d in drops) {
